The page spells out which radio button stands for which snapshot type twice: once in OnLoad, which checks a button for the loaded type, and again in WizardPageValid, which turns the checked button back into a type. Changing or adding a copy type means keeping both in step by hand. The mapping should live in one place, with the page behaving exactly as it does today.

OnLoad checks a radio button with a switch on m_snapshotType. The clone type checks radioButtonPLEX, the replica type checks radioButtonReplica, the differential type checks radioButtonDifferential, and any other value checks nothing. WizardPageValid runs the same mapping backwards with an if/else-if chain. It tests radioButtonReplica first, then radioButtonDifferential, and if neither is checked it sets the MSG_NO_COPY_VOLS status and returns false. The two halves share no code, so a new copy type or a renamed button has to be handled in both places, and a mismatch could show up as a wrong button checked on load, a MSG_NO_COPY_VOLS failure, or a silently wrong argument string.

I want one private method that returns the button for a snapshot type, or null for a type the page has no button for. I also want a short static array of the types a user can pick, in the order validation has to test them: replica, then differential. The clone type stays out of that array because its button is hidden. OnLoad then asks the method for the loaded type's button and checks it if there is one. WizardPageValid walks the array, takes the first type whose button is checked, and fails with the same status text when none is. I considered a dictionary from type to button, but the buttons only exist once InitializeComponent has run, so a field initializer cannot build it. A method with a switch is simpler and stays in the file's style.

Behaviour has to stay identical. In OnLoad the helper returns null for an unknown value, which matches the switch having no default case. The existing comment about the hidden clone button stays accurate, because a loaded clone type still checks radioButtonPLEX. In WizardPageValid the order of the array keeps replica ahead of differential, so the comment above the m_keepCount assignment, "Replica is tested before differential", stays true. On failure m_snapshotType is left untouched, just as the old else branch left it. The keep count is still read before the radio check, and the backup type is still read after it.

Two examples. Arguments that parse to the clone type check radioButtonPLEX on load, both before and after the change. Validation then finds neither replica nor differential checked and returns false with the status text "'" + m_collection.m_collectionName + MSG_NO_COPY_VOLS. Arguments that parse to the replica type, on a collection that supports replicas, check radioButtonReplica. Validation then sets m_snapshotType to VSS_STYPE_SOLBEMEX_REPLICA and goes on to the backup-type and navigation logic, exactly as before.

A test should load each of the three snapshot types and check which button ends up checked. It should also cover an unknown type and confirm no button is checked. On the validation side it should confirm that replica wins if both visible buttons were ever checked, and that a hidden-clone load fails validation without changing m_snapshotType.

@@ -250,18 +250,9 @@
 			// neither visible button is checked, and WizardPageValid fails with MSG_NO_COPY_VOLS
 			// until the user picks one.
 			radioButtonPLEX.Hide();
-			switch (m_snapshotType)
-			{
-			case _EQL_VSS_SNAPSHOT_TYPE.VSS_SNAPSHOT_TYPE_CLONE:
-				radioButtonPLEX.Checked = true;
-				break;
-			case _EQL_VSS_SNAPSHOT_TYPE.VSS_STYPE_SOLBEMEX_REPLICA:
-				radioButtonReplica.Checked = true;
-				break;
-			case _EQL_VSS_SNAPSHOT_TYPE.VSS_SNAPSHOT_TYPE_DIFFERENTIAL:
-				radioButtonDifferential.Checked = true;
-				break;
-			}
+			RadioButton loadedButton = SnapshotTypeButton(m_snapshotType);
+			if (loadedButton != null)
+				loadedButton.Checked = true;
 			// What the collection supports overrides the loaded arguments: an unsupported type is
 			// unchecked and disabled.
 			if (m_collection != null)
@@ -299,6 +290,31 @@
 
 		// Done
 		m_bLoading = false;
+		}
+
+		/// <summary>
+		/// Snapshot types the user can choose, in the order WizardPageValid tests their buttons.
+		/// The clone type is left out because its button is hidden.
+		/// </summary>
+		private static readonly _EQL_VSS_SNAPSHOT_TYPE[] s_selectableSnapshotTypes = {
+			_EQL_VSS_SNAPSHOT_TYPE.VSS_STYPE_SOLBEMEX_REPLICA,
+			_EQL_VSS_SNAPSHOT_TYPE.VSS_SNAPSHOT_TYPE_DIFFERENTIAL };
+
+		/// <summary>
+		/// The radio button that stands for a snapshot type, or null when the page has none.
+		/// </summary>
+		private RadioButton SnapshotTypeButton(_EQL_VSS_SNAPSHOT_TYPE type)
+		{
+			switch (type)
+			{
+			case _EQL_VSS_SNAPSHOT_TYPE.VSS_SNAPSHOT_TYPE_CLONE:
+				return radioButtonPLEX;
+			case _EQL_VSS_SNAPSHOT_TYPE.VSS_STYPE_SOLBEMEX_REPLICA:
+				return radioButtonReplica;
+			case _EQL_VSS_SNAPSHOT_TYPE.VSS_SNAPSHOT_TYPE_DIFFERENTIAL:
+				return radioButtonDifferential;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -354,11 +370,17 @@
 				// Replica is tested before differential, and any other state fails validation.
 				m_keepCount = System.Convert.ToInt32(numericUpDownKeepCount.Value);
 
-				if (radioButtonReplica.Checked)
-					m_snapshotType = _EQL_VSS_SNAPSHOT_TYPE.VSS_STYPE_SOLBEMEX_REPLICA;
-				else if (radioButtonDifferential.Checked)
-					m_snapshotType = _EQL_VSS_SNAPSHOT_TYPE.VSS_SNAPSHOT_TYPE_DIFFERENTIAL;
-				else
+				bool bCopyTypeChosen = false;
+				foreach (_EQL_VSS_SNAPSHOT_TYPE type in s_selectableSnapshotTypes)
+				{
+					if (SnapshotTypeButton(type).Checked)
+					{
+						m_snapshotType = type;
+						bCopyTypeChosen = true;
+						break;
+					}
+				}
+				if (!bCopyTypeChosen)
 				{
 					WizardBase.StatusText = "'" + m_collection.m_collectionName + global::ValvoRa.Properties.Resources.MSG_NO_COPY_VOLS;
 					return false;
